When the BiometricReader table has no EncryptCommunications column, the reader encryption check flags every type-102 reader it finds. The report then looks exactly like one where encryption has been switched off on those readers. Someone reading it cannot tell a confirmed finding from an assumed one.

For each flagged reader, the details should say whether encryption is disabled or its setting could not be read. The summary should count the two cases separately. When the setting is missing, the recommendations should also say so and advise what to do. Which readers are flagged, the severity and the existing total stay as they are.

The check sends one batch that looks in INFORMATION_SCHEMA.COLUMNS for EncryptCommunications and then runs one of two SELECTs. If the column exists, the rows are readers where the value is 0. If it does not, the rows are all type-102 readers that are not deleted and have HomeServerID 0. The comment above the query says this openly: those readers are returned and therefore flagged. Flagging them is deliberate and cautious, and I have no reason to change it.

The trouble is that the knowledge of which branch ran is lost as soon as the rows leave the server. Both SELECTs return ft.ID and ft.Name and nothing else, so GenerateResults cannot distinguish them. The item class passes only the id and name to its base, and the summary has one number labelled as not configured for encrypted communications. A measured fact and a worst-case assumption end up in the same words.

That matters to whoever acts on the report. If the setting is 0, the remedy is to turn it on. If the database has no such column, there is probably nothing to turn on yet, and the sensible first step is to move to a version that has the setting and run the check again. Today the recommendation depends only on HasRows, so it cannot reflect that difference.

The batch already makes the decision, so the simplest source of truth is the batch itself. I let each SELECT return a third column, EncryptionSettingFound, as a constant bit: 1 in the branch that filters on EncryptCommunications and 0 in the other. The cast to bit means the client receives a bool, so reading it with a direct cast matches how the ID is already read. The constant contains no quotes, so it sits safely inside the EXEC strings.

I considered a separate query that asks about the column before or after the main one. That would repeat the existence test in a second place, and the two answers could drift apart if someone later edits only one of them. Selecting EncryptCommunications itself is no better, because the second branch exists precisely because that column cannot be named there. A constant per branch keeps the answer next to the rows it explains.

On the client, the item class takes the flag in its constructor and exposes a FlaggedReason string. I prefer text to a bare bool because a detail entry is meant to be read by a person, and a false value would need explaining. The wording for the second case says the setting was not found and the state is unknown, which is all the query really establishes. The class is private to this test, so changing its constructor affects nobody else.

Take a database with the column and two readers set to 0, say id 7 named Front Door and id 9 named Lobby. At present the total is 2 and each entry adds nothing beyond id and name. With the change the total is still 2, the disabled count is 2, the unread count is 0, and both entries say that encrypted communications are disabled. No extra recommendation appears, since the counter for missing settings never moves.

Now take a database without the column and three matching readers. At present the total is 3, and nothing says that no setting was consulted. With the change the total remains 3, the disabled count is 0 and the unread count is 3. Each entry says the setting was not found, and one further recommendation explains that the listed readers could not be checked and advises upgrading and running the test again. It is added once after the loop, not once per reader.

With no rows at all, the loop is never entered, so the total and both new counts are 0 and no advice is added. I still write the two new summary values in that case, because a summary with the same keys every time is easier to compare between runs. A mixed result cannot arise, since a single branch supplies every row, but deriving the disabled count by subtraction keeps the two figures adding up to the total regardless.

The visible effects are additive: two more summary entries, one more property on each detail entry, and sometimes one more recommendation. The existing summary and details keys keep their text, and the flagged count passed to TestResult is the same value as before. The details are probably serialised generically, in which case FlaggedReason shows up without further work; that still has to be checked, along with any report view that assumes a fixed set of summary entries. The comments that describe the two-column result and the bare item also need to be brought up to date.

A test should pin down three situations: the column present with some readers at 0, the column absent with readers, and no matching readers. For each it should check the total, the two separate counts, the reason on every entry and the number of recommendations. It is also worth running both branches against a real SQL Server, because the third column is read by position and cast to bool, so a branch that omitted it or returned an int would fail only at run time.

@@ -2,7 +2,8 @@
  * Lists biometric readers of item type 102 whose communications are not encrypted and rates the
  * result Critical when any are found. DoTestAsync sends one batch that picks its SELECT at run
  * time. GenerateResults turns the returned rows into reader items for the details. Both query
- * branches return ID and Name, ordered by name.
+ * branches return ID, Name and whether the encryption setting was found, ordered by name, so the
+ * report can tell a reader with encryption disabled from one whose setting cannot be read.
  */
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -19,12 +20,23 @@
     class MorphoReaderEncryptionTest : Test
     {
         /// <summary>
-        /// Holds only the id and name passed to Item, so each detail entry carries those two
-        /// values.
+        /// Passes the id and name to Item and adds why the reader was flagged, so each detail
+        /// entry shows whether encryption is disabled or its setting could not be read.
         /// </summary>
         private class MorphoReader : Item
         {
-            public MorphoReader(int id, string name) : base(id, name) { }
+            private const string DisabledReason = "Encrypted communications are disabled.";
+            private const string SettingNotFoundReason = "The encryption setting was not found in the database, so its state is unknown.";
+
+            /// <summary>
+            /// Explains in plain words why this reader is listed.
+            /// </summary>
+            public string FlaggedReason { get; }
+
+            public MorphoReader(int id, string name, bool encryptionSettingFound) : base(id, name)
+            {
+                FlaggedReason = encryptionSettingFound ? DisabledReason : SettingNotFoundReason;
+            }
         }
 
         public MorphoReaderEncryptionTest(ITestParams testParams) : base(testParams) { }
@@ -49,11 +61,13 @@
             // When BiometricReader has an EncryptCommunications column, only rows where it is 0
             // are returned. When it does not, every non-deleted type-102 reader with HomeServerID
             // 0 is returned and therefore flagged. Both SELECTs run through EXEC, so the branch
-            // that names the column is compiled only when the column exists.
+            // that names the column is compiled only when the column exists. EncryptionSettingFound
+            // is 1 in the branch that reads the setting and 0 in the one that cannot, which lets
+            // GenerateResults explain why a reader was flagged.
             return await DatabaseHelper.ExecuteQueryAndProcess(
            @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'BiometricReader' AND COLUMN_NAME = 'EncryptCommunications')
-	EXEC('SELECT ft.ID, ft.Name 
+	EXEC('SELECT ft.ID, ft.Name, CAST(1 AS bit) AS EncryptionSettingFound
 			FROM BiometricReader br
 			INNER JOIN FTItem ft on ID = FTItemID
 			INNER JOIN FTItemType fttype on fttype.ID = ft.TypeID
@@ -61,7 +75,7 @@
 					AND ft.DeletionTime IS NULL AND ft.HomeServerID = 0
 			ORDER BY ft.Name')
 ELSE 
-	EXEC('SELECT ft.ID, ft.Name 
+	EXEC('SELECT ft.ID, ft.Name, CAST(0 AS bit) AS EncryptionSettingFound
 			FROM BiometricReader br
 			INNER JOIN FTItem ft on ID = FTItemID
 			INNER JOIN FTItemType fttype on fttype.ID = ft.TypeID
@@ -72,9 +86,11 @@
         }
 
         /// <summary>
-        /// Severity and the recommendation are set from HasRows before reading, so one returned
-        /// reader is enough for Critical. Three rows give a flagged count of 3, while no rows leave
-        /// severity None, an empty list and a count of 0.
+        /// Severity and the first recommendation are set from HasRows before reading, so one
+        /// returned reader is enough for Critical. Three rows give a flagged count of 3, while no
+        /// rows leave severity None, an empty list and a count of 0. Readers whose encryption
+        /// setting was not found stay in the flagged count, but are also counted on their own and
+        /// bring a second recommendation.
         /// </summary>
         private async Task<TestResult> GenerateResults(SqlDataReader morphoDataReader)
         {
@@ -84,6 +100,7 @@
             var details = new Dictionary<string, object>();
 
             var morphoReaders = new List<MorphoReader>();
+            var settingNotFoundCount = 0;
 
             if (morphoDataReader.HasRows)
             {
@@ -95,13 +112,29 @@
                     // Name is read as a nullable string, while ID is cast straight to int.
                     var name = (string?)morphoDataReader[1];
 
-                    morphoReaders.Add(new MorphoReader(id, name));
+                    // One query branch supplies every row, so this is the same for all of them.
+                    var encryptionSettingFound = (bool)morphoDataReader[2];
+
+                    if (!encryptionSettingFound)
+                    {
+                        settingNotFoundCount++;
+                    }
+
+                    morphoReaders.Add(new MorphoReader(id, name, encryptionSettingFound));
+                }
+
+                if (settingNotFoundCount > 0)
+                {
+                    recommendations.Add("The encryption setting was not found in the database, so the listed readers could not be checked. Upgrade to a version that has the setting, then run this test again.");
                 }
             }
 
             var flaggedMorphoReadersCount = morphoReaders.Count;
 
             summary.Add("Number of Morpho Readers not configured for encrypted communications", morphoReaders.Count);
+            // These two always add up to the total above.
+            summary.Add("Number of readers with encrypted communications disabled", morphoReaders.Count - settingNotFoundCount);
+            summary.Add("Number of readers whose encryption setting could not be read", settingNotFoundCount);
             details.Add("Morpho Readers not configured for encrypted communications", morphoReaders);
 
             return new TestResult(flaggedMorphoReadersCount, severity, recommendations, summary, details);
